When a permission set lists unknown entries, N can come back wrong. Only the first piece of each UnknownEntry is taken, so a value made of several text pieces is cut short, and one that starts with a comment yields the comment. A self-closed UnknownEntry can swallow the entry that follows it.

N should hold one item per UnknownEntry, in document order, with its complete text, and an empty string when it has none. Comments and nested markup should not count as text or as further entries. This walk should also stand apart from the main element loop. People rely on this list to see which grantees could not be resolved.

The UnknownEntries case opens a subtree reader, walks it while AC returns true, and on each UnknownEntry start tag calls Read once and takes Value of whatever node it lands on. That is right for the ordinary shape of input: a start tag, a single text node, an end tag. For anything else, the single Read is a guess about what comes next, and nothing checks the guess. The result goes into wasRead, which is never looked at, and the node type after the move is never looked at either.

The first way it goes wrong is text in more than one piece. With `<UnknownEntry>ab<![CDATA[&]]>cd</UnknownEntry>` the Read lands on the text node "ab", Value is "ab", and "ab" is added. The CDATA section and the trailing "cd" are passed over by the loop, because it only acts on elements. The complete value is "ab&cd", which is what the new reading returns, since it keeps going until the element ends and appends every text node on the way.

A comment makes it worse, because the answer is then not even a prefix of the right one. With `<UnknownEntry><!--x-->abc</UnknownEntry>` the node after the start tag is the comment, whose Value is "x", so today "x" is stored as if it were the entry. Under the new lines the comment is not one of the node types that count as text, and the result is "abc".

The self-closed form is the case that loses data. Take `<UnknownEntry/><UnknownEntry>abc</UnknownEntry>` with nothing between the two. The Read leaves the first element and lands on the start tag of the second. An element has an empty Value, so "" is added, which happens to be right for the first entry. But the reader now already stands on the second start tag, and JC then moves on from there, so the second entry is never seen as an element at the top of the loop. N ends up as one empty string where it should be "" followed by "abc".

If the document is indented and the reader reports whitespace, the same self-closed entry gives yet another result: the Read lands on the line break between the elements and stores that whitespace. So the outcome for an empty entry depends on formatting that has no meaning. Checking IsEmptyElement before reading anything removes both variants, because a self-closed element then yields an empty string without the reader moving at all.

The obvious library shortcut is ReadElementContentAsString, which joins text and CDATA and skips comments. I decide against it for two reasons. It steps past the end tag, so with adjacent entries it stops on the next start tag, and the JC at the bottom of the loop would then skip that entry, which is the very fault I want to remove. It also throws when it meets a child element, whereas the present code tolerates one, and I do not want a document that is read today to start failing.

So the text is collected by a small method of its own, ReadEntryText, with a plain contract: it starts on the element and ends on that element's end tag, or stays on the element when it is self-closed. It never goes beyond its element. The caller keeps the single step to the next node, which is what the loop already expects of JC at the end of each pass.

That contract matters because I rely on AC and JC behaving as they do now, and I take JC to be a plain advance. The present loop already supports that: it starts at UnknownEntries, which is not a match, and has to descend from there to reach any UnknownEntry. Both resting places are also ones the loop already knows. After `<UnknownEntry></UnknownEntry>` the present Read leaves the reader on the end tag, and an element that does not match leaves it on a start tag. The body of JC is still worth a look to confirm this.

Knowing where the element ends is a matter of depth. The direct content of an element is one level deeper than its start tag, and the end tag reports the same depth as the start tag. ReadEntryText therefore notes Depth plus one and reads while the depth is at least that. When the depth falls back, the reader stands on the matching end tag, and a child with the same name cannot end the reading early, which a comparison by name would allow.

Nested markup needs a decision. For `<UnknownEntry>a<b>c</b>d</UnknownEntry>` the present lines store "a". I append only nodes at the direct content level, so the result becomes "ad", and the text inside the child is left out. When the child comes first, today's result is an empty string, and leaving child text out stays closest to that. One consequence is that an UnknownEntry nested inside another no longer makes a second item, because the outer one is read to its end. I think that is right for a list with one item per entry, but it is a difference and the task says so.

The node types that count are Text, CDATA, Whitespace and SignificantWhitespace. I include the two whitespace kinds on purpose. An entry that holds only spaces is stored as those spaces today if the reader reports them, and trimming or dropping them would be a separate change of result. Comments and processing instructions fall through the switch and add nothing.

I also move the walk out of XC into ReadUnknownEntries. The case is already a loop with a condition and a second switch inside the outer switch, and the rule about where the reader must stand is easier to keep when the loop and the text reading sit side by side. With a single name to match, the inner switch with its empty default becomes one condition. That condition asks entriesReader for both the node type and the name, instead of taking the node type from the outer reader. The two move together while the subtree is being read, so this picks the same elements and leaves just one reader to think about.

What surrounds this stays as it is. N is still replaced by a fresh array each time the element is met, and it is still empty rather than null when no UnknownEntry matches. The subtree is still walked until AC returns false, so the outer reader should be left where it is left now. The HJN and KJN readers obtain this reader through HC and store what its XC returns in NN, and neither call is affected. For an ordinary entry such as `<UnknownEntry>abc</UnknownEntry>` both the old and the new reading give "abc".

A test should feed whole UnknownEntries elements and compare the resulting N item by item. The cases worth pinning down are two plain entries in order, text split by CDATA, a leading comment, a self-closed entry directly before a filled one, a self-closed entry in last place, a start and end tag with nothing between them, an entry with a child element, and an UnknownEntries with no children giving an empty array. The adjacent self-closed case should be written without whitespace between the elements, since indentation hides the lost entry. One more case should put another element after UnknownEntries, to show that the outer loop still carries on from the right place.

@@ -1,11 +1,12 @@
 /*
  * Reads a permission set (XCX). The Permissions element is walked with its own subtree reader, and
  * each Permission child is parsed by an AJN reader into a list that becomes D. UnknownEntries is
- * walked the same way to collect the text of each UnknownEntry into N. Other top-level names are
- * ignored.
+ * walked in ReadUnknownEntries, which puts the complete text of each UnknownEntry into N, one item
+ * per element. Other top-level names are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -83,40 +84,9 @@
 
 						case "UnknownEntries":
 							{
-								System.Xml.XmlReader entriesReader;
-								entriesReader = reader.ReadSubtree();
-								System.Collections.Generic.List<string> entries;
-								entries = new System.Collections.Generic.List<string>();
-								while (AC(entriesReader))
-								{
-									if (reader.NodeType == XmlNodeType.Element)
-									{
-										switch (entriesReader.LocalName)
-										{
-											case "UnknownEntry":
-												{
-													bool wasRead;
-													wasRead = entriesReader.Read();
-													string entry;
-													// Read moves from the UnknownEntry start tag to its
-													// content, so <UnknownEntry>abc</UnknownEntry> adds
-													// "abc"; entries stay as text in document order.
-													entry = entriesReader.Value;
-													entries.Add(entry);
-													break;
-												}
-
-											default:
-												{
-													break;
-												}
-										}
-									}
-									JC(entriesReader);
-								}
 								// Like D, N is replaced by a new array, which is empty when no
 								// UnknownEntry matched.
-								target.N = entries.ToArray();
+								target.N = ReadUnknownEntries(reader);
 								break;
 							}
 
@@ -134,5 +104,61 @@
 			}
 			while (hasMore);
 		}
+
+		// Walks the UnknownEntries element the reader stands on and returns one string for each
+		// UnknownEntry, in document order.
+		private string[] ReadUnknownEntries(XmlReader reader)
+		{
+			System.Xml.XmlReader entriesReader;
+			entriesReader = reader.ReadSubtree();
+			System.Collections.Generic.List<string> entries;
+			entries = new System.Collections.Generic.List<string>();
+			while (AC(entriesReader))
+			{
+				if (entriesReader.NodeType == XmlNodeType.Element && entriesReader.LocalName == "UnknownEntry")
+				{
+					entries.Add(ReadEntryText(entriesReader));
+				}
+				// ReadEntryText never goes past its own element, so this step cannot skip an
+				// UnknownEntry that follows directly.
+				JC(entriesReader);
+			}
+			return entries.ToArray();
+		}
+
+		// Joins all text and CDATA directly inside the element the reader stands on. Comments,
+		// processing instructions and the content of child elements are left out. The reader ends
+		// on the end tag, or stays on the element itself when that is self-closed.
+		private static string ReadEntryText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			int contentDepth;
+			contentDepth = reader.Depth + 1;
+			StringBuilder text;
+			text = new StringBuilder();
+			// The end tag has the depth of its start tag, which is one less than contentDepth.
+			while (reader.Read() && reader.Depth >= contentDepth)
+			{
+				if (reader.Depth > contentDepth)
+				{
+					continue;
+				}
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						{
+							text.Append(reader.Value);
+							break;
+						}
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
